The minimap marker reports where the spectator stands on the floor plan and where it looks, but not which floor it is on. Plan positions are shared by every floor, so two stacked points on different floors give the same marker position, and the minimap cannot tell which floor's plan to show the marker on. The marker should also report the spectator's current floor, updated whenever the spectator arrives at a new tour point or a tour starts playing, and announced only when it changes. Without this, multi-storey tours show the marker on the wrong plan.

Today the interactor turns a world position into a plan position with ToPlan. It divides x and z by the span of all tour points widened by a margin on each side, after subtracting the minimum less that margin, and ignores y. It pushes the result through the position subject from two places: the subscription to TourPointAsObservable in the constructor, and HandleTourStatus when a tour starts playing. The class summary says outright that plan positions are "the same for every floor". So the floor is the one piece of information the marker loses. Click already takes a floor argument and filters meta.Points by p.Floor, so points clearly carry a floor and the minimap already thinks in floors. The marker just never says which floor the spectator is on.

A concrete case: points A at (0, 0, 0) on floor 0, B at (10, 0, 10) on floor 0, and C at (0, 3, 0) on floor 1, directly above A. The x and z ranges are 0 to 10, so the margin is 0.1 × max(10, 1) = 1, min is (-1, -1) and size is (12, 12). A spectator at A gets plan position (1/12, 1/12), and one at C gets exactly the same (1/12, 1/12). Nothing the interactor emits separates them. With the change, standing at C also emits floor 1 and standing at A emits floor 0.

To get the floor, I look up the meta point nearest to the spectator's world position and take its Floor. The subscription in the constructor only gives me a Position that I know is a Vector3, because it goes straight into ToPlan. I don't want to rely on other members of that point type, since I can't be sure it carries a floor or an id. Matching by position against meta.Points uses only Position and Floor, which Click already uses. The distance has to be the full Vector3 distance, not the plan distance Click uses. In the example, A and C coincide on the plan and differ only in y, and y is what tells them apart.

A BehaviorSubject<int> holds the floor, matching how position and rotation are held. New subscribers get the current floor immediately. Like rotation, it emits only when the value actually changes, so moving between points on one floor doesn't make the minimap redraw its plan. Click compares p.Floor with an int, so Floor is most likely an int and can be pushed as is.

The update happens in both places that update position. In HandleTourStatus it must run after tourObject and meta are set, so I put it right after the initial position push. In the constructor subscription, the lambda becomes a block that updates position and then the floor. The helper returns early when tourObject is null. That covers points that arrive before any tour plays, when meta is still null, and it also stops a stopped tour's stale meta from producing a floor. The same tourObject null check already guards Click.

The new accessor sits next to PositionAsObservable and RotationAsObservable. The interface is declared elsewhere and I leave it alone. The installer binds the class with BindInterfacesAndSelfTo, so a view that needs the floor can probably take the concrete interactor until the interface grows the method. Position and rotation keep exactly their current values and timing, since the new call runs after the position push in both places.

Edge cases: two meta points at exactly the same world position on different floors tie, and OrderBy is stable, so the first in dictionary order wins. That is the same tie rule Click already lives with. Before any tour plays the floor reads 0, the same kind of neutral default that position and rotation start with. I also correct the class summary, which would otherwise claim the marker gives no floor information.

A test should build a meta with stacked points like A and C above. Starting a tour at C should make the floor observable yield 1 while the plan position equals A's. Pushing a tour point at A should then yield 0. Pushing B after A should not emit again. Pushing a point before any tour plays should leave the floor at 0.

@@ -12,8 +12,9 @@
 namespace UiKit.MinimapMarker
 {
     /// <summary>
-    /// Where the spectator is on the floor plans and where it looks. Plan positions run from 0 to 1
-    /// across the tour's points (with a margin) on x and z, the same for every floor.
+    /// Where the spectator is on the floor plans, on which floor and where it looks. Plan positions
+    /// run from 0 to 1 across the tour's points (with a margin) on x and z, the same for every floor;
+    /// the floor is the one of the tour point nearest to the spectator.
     /// </summary>
     public class MinimapMarkerInteractor : IMinimapMarkerInteractor
     {
@@ -21,6 +22,7 @@
 
         private readonly BehaviorSubject<Vector2> position = new BehaviorSubject<Vector2>(Vector2.zero);
         private readonly BehaviorSubject<float> rotation = new BehaviorSubject<float>(0f);
+        private readonly BehaviorSubject<int> floor = new BehaviorSubject<int>(0);
         private ITourObject tourObject;
         private Core.Utils.TourMetaDataDeserializing.TourMetaData meta;
         private Vector2 min;
@@ -29,7 +31,11 @@
         public MinimapMarkerInteractor(GetLaunchedTour getLaunchedTour, TourPointUseCase tourPointUseCase)
         {
             getLaunchedTour.Observe().Subscribe(HandleTourStatus);
-            tourPointUseCase.TourPointAsObservable().Subscribe(point => position.OnNext(ToPlan(point.Position)));
+            tourPointUseCase.TourPointAsObservable().Subscribe(point =>
+            {
+                position.OnNext(ToPlan(point.Position));
+                UpdateFloor(point.Position);
+            });
         }
 
         private void HandleTourStatus(TourLaunchStatus status)
@@ -45,6 +51,7 @@
                 min = low - margin * Vector2.one;
                 size = high - low + 2 * margin * Vector2.one;
                 position.OnNext(ToPlan(tourObject.CurrentTourPoint.Position));
+                UpdateFloor(tourObject.CurrentTourPoint.Position);
                 FollowRotation(tourObject);
             }
             else
@@ -73,9 +80,30 @@
 
         private Vector2 ToPlan(Vector3 world) => new Vector2((world.x - min.x) / size.x, (world.z - min.y) / size.y);
 
+        /// <summary>
+        /// Takes the floor of the tour point nearest in space, height included, since stacked points
+        /// share their plan position.
+        /// </summary>
+        private void UpdateFloor(Vector3 world)
+        {
+            if (tourObject == null)
+            {
+                return;
+            }
+            var nearest = meta.Points.Values
+                .OrderBy(p => (p.Position - world).sqrMagnitude)
+                .FirstOrDefault();
+            if (nearest != null && nearest.Floor != floor.Value)
+            {
+                floor.OnNext(nearest.Floor);
+            }
+        }
+
         public IObservable<Vector2> PositionAsObservable() => position;
 
         public IObservable<float> RotationAsObservable() => rotation;
+
+        public IObservable<int> FloorAsObservable() => floor;
 
         /// <summary>
         /// Moves to the point of that floor nearest to the plan position; a floor without points
